When the background is removed from a photo, the cut-out keeps a thin rim in the old background colour. The blended pixels along the outline are either erased or left fully opaque, so a product shot on white shows a pale halo on any darker surface. The outline should fade out smoothly where it still resembles the background, while the object's interior and clearly different edges stay as they are.

The decision for each pixel is binary today. `Push` puts a pixel on the stack when its squared distance to the background colour is at most `ToleranceSquared`, which is 1600, and otherwise leaves it alone with whatever alpha it had. Along an outline, a photo normally has pixels that mix object and background, and those a little beyond 40 units survive as opaque near-background colour. That is the halo.

Raising the tolerance looks like the cheap fix, but the same limit governs the whole flood fill, so a larger value would let the fill run into pale objects. I prefer to leave the fill's reach alone and treat only the kept pixels that directly touch the cleared area. Their alpha scales from nothing at the existing tolerance up to its full value at a distance of 120. I work on squared distances, so everything stays in integers and `Distance` can be reused. The ramp is therefore not linear in the distance itself, which I accept for a rim one pixel wide. I do not try to restore the object's own colour in those pixels, because that needs a guess at the colour behind the blend.

To know what touches the cleared area, I need an exact record of it. `visited` is not that yet: it is also set for pixels that `Push` rejects. If `Push` marks only the pixels it accepts, the array becomes precisely the cleared set. The fill's result does not change, since an accepted pixel is still pushed once, and a rejected one is merely measured again when another neighbour reaches it. Keeping this record separate from the alpha values also means that a pixel faded earlier in the pass never counts as cleared for the next one.

With a white background, an outline pixel of (230, 230, 230) has a squared distance of 1875. Under the present lines it exceeds 1600 and stays at alpha 255, practically white. Under the new ones it gets 255 * 275 / 12800, which is 5. A pixel of (220, 220, 220) has 3675 and drops from 255 to 41. Pure red against white is at 130050, far past the 14400 limit, so a crisp red edge stays opaque. The cost is that a pale grey object gets a translucent rim, but only one pixel deep.

An object that runs off the picture must not fade along the picture's border, so the image edge itself does not count as cleared; only a cleared neighbour does. Partly transparent sources keep their proportion because the existing alpha is scaled, not replaced. The null result when everything is background is still decided before any fading. `RemoveBackgroundToTemp` keeps its signature, so the singleton registration behind `IImageBackgroundRemover` is unaffected. A test should pin a light grey ring around a dark square on white: the ring's outer pixels come out partly transparent, the square opaque, and a plain red square keeps full alpha right up to its edge.

@@ -11,6 +11,9 @@
 {
     // Largest RGB distance (squared) from the border colour that still counts as background.
     private const int ToleranceSquared = 40 * 40;
+
+    // Kept pixels that touch the background fade out below this RGB distance (squared) from it.
+    private const int FadeSquared = 120 * 120;
 
     /// <summary>
     /// Writes a new PNG in the temp folder; null when the file cannot be decoded or when
@@ -44,18 +47,20 @@
                 Push(x - 1, y); Push(x + 1, y); Push(x, y - 1); Push(x, y + 1);
             }
             if (cleared == pixels.Length) return null;
+            FadeEdge(pixels, visited, w, h, background);
 
             using var result = new SKBitmap(new SKImageInfo(w, h, SKColorType.Rgba8888, SKAlphaType.Unpremul));
             result.Pixels = pixels;
             return ImageCropper.SaveTempPng(result);
 
+            // Marks only the pixels it accepts, so visited ends up as the cleared area.
             void Push(int x, int y)
             {
                 if (x < 0 || y < 0 || x >= w || y >= h) return;
                 int i = y * w + x;
-                if (visited[i]) return;
+                if (visited[i] || Distance(pixels[i], background) > ToleranceSquared) return;
                 visited[i] = true;
-                if (Distance(pixels[i], background) <= ToleranceSquared) stack.Push(i);
+                stack.Push(i);
             }
         }
         catch
@@ -84,6 +89,27 @@
         return new SKColor((byte)(best.R / best.N), (byte)(best.G / best.N), (byte)(best.B / best.N));
     }
 
+    /// <summary>
+    /// Lowers the alpha of the kept pixels that touch the cleared area, the more the closer they
+    /// are to the background colour, so blended edge pixels leave no halo.
+    /// </summary>
+    private static void FadeEdge(SKColor[] pixels, bool[] cleared, int w, int h, SKColor background)
+    {
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (cleared[i]) continue;
+            int x = i % w, y = i / w;
+            bool touches = (x > 0 && cleared[i - 1]) || (x < w - 1 && cleared[i + 1])
+                || (y > 0 && cleared[i - w]) || (y < h - 1 && cleared[i + w]);
+            if (!touches) continue;
+
+            int distance = Distance(pixels[i], background);
+            if (distance >= FadeSquared) continue;
+            int alpha = pixels[i].Alpha * (distance - ToleranceSquared) / (FadeSquared - ToleranceSquared);
+            pixels[i] = pixels[i].WithAlpha((byte)alpha);
+        }
+    }
+
     private static int Distance(SKColor a, SKColor b)
     {
         int dr = a.Red - b.Red, dg = a.Green - b.Green, db = a.Blue - b.Blue;
